The paper tests pin a middle split at only one spot: PaperPlain tapped 0.2 left of centre at height 1.5. Nothing checks that taps at other heights split at the tap, or that a cut-through works there too. fixedDirection is only shown refusing a single tap, never letting the other half split. A split rounded to a fixed height, or a fixedDirection that blocks both halves or follows the wrong sign, would pass. The tests should cover several tap heights and both halves under every fixedDirection value, and check piece sizes and positions.

Today MiddleTapSplitsAtTapHeight is a single Fact. It loads "game2020", taps PaperPlain at (15.8, 1.5) with length 0.2, and expects 0.4 back. It expects two pieces: the lower one of size (1, 1.5, 0) at (16, 0.75, 0) and the upper one of size (1, 2.5, 0) at (16, 2.75, 0). From those numbers PaperPlain is 1 wide and 4 high, centred on x = 16, with its bottom at y = 0. The test's name promises that the split follows the tap's height, but with one height the assertions cannot tell a split at the tap from a split fixed at 1.5.

The same gap shows in CutThroughDropsLoosePiece. Every row taps at 1.5 on the first cut and again on the cut-through. The drop, hinge and cutEnable rules are checked only for that one split. Its first cut also checks nothing about where the split landed; it just takes the pieces.

fixedDirection is covered by one check at the end of the middle-tap test. PaperHigh is given cutLevel 1 and fixedDirection -1, a tap at 21.2 returns 0, and the piece count stays at 2. The comment there says only the half of the width chosen by fixedDirection starts a split. The test shows the refusal but never shows that the chosen half still splits. Refusing every tap would pass it.

The first step is to turn MiddleTapSplitsAtTapHeight into a Theory over the tap height y, with rows 1.5f, 1f and 3f. The expected pieces follow from the paper's shape. The lower piece is 1 by y, centred at y / 2. The upper piece is 1 by 4 − y, centred at (4 + y) / 2.

For y = 1.5 that gives the values the test asserts today: (1, 1.5) at 0.75 and (1, 2.5) at 2.75. For y = 1 it gives (1, 1) at 0.5 and (1, 3) at 2.5. For y = 3 it gives (1, 3) at 1.5 and (1, 1) at 3.5. All of these are exact in float, so the exact Vector3 equality the test already uses is still safe. I write the rows as 1f and 3f, not bare ints, so no literal conversion is needed for the float parameter.

The size and position pair gets checked in several places now, so I add a small helper, AssertPlainPiece(piece, height, centerY). It asserts size (1, height, 0) and position (16, centerY, 0). It is tied to PaperPlain's width and x on purpose, and its comment says so. A general helper would need the paper's width and centre passed in, and no other paper here is split in the middle with known geometry.

The existing fixedDirection block stays as it is: PaperHigh, cutLevel 1, fixedDirection -1, tap at 21.2, refused, still 2 pieces. After it I add a tap 0.2 left of PaperHigh's own centre, using paper.transform.position.x - 0.2f. That is the same way RefusesBelowLevelOrWithoutLight picks a tap point on that paper. It should return 0.4 and raise the piece count to 4. Using the transform instead of a literal means the check only assumes that 21.2 lies right of centre, which is probably so, since PaperHigh is one unit wide by its localScale.

For direct coverage I add a new Theory, FixedDirectionPicksSplitHalf, on PaperPlain. Its parameters are a direction, an offset from the paper's centre, and whether a split is expected. The rows cover 0 on both sides, -1 on both sides and 1 on both sides. From the PaperHigh case, -1 keeps the left half, so I probably expect 1 to keep the right. I expect 0 to allow either half, since the existing test taps the left half of PaperPlain without setting fixedDirection and gets a split. The test sets fixedDirection explicitly in every row, so the paper's default value does not matter.

When the split happens, the new test checks that the tap returns 0.4, that there are two pieces with the 1.5 split geometry, and that the original paper's Collider2D and MeshRenderer are disabled, as the middle-tap test already asserts. When it is refused, the tap returns 0, there are no pieces, and the collider and renderer stay enabled. That last pair is what makes a refusal "leave the paper whole" instead of hiding it without making pieces.

I could assert only the return value, but a wrong fixedDirection could also refuse the tap yet disable the paper, and the component checks catch that. For the return value I use the three-digit precision overload even for 0, as the edge tests do for their floats.

CutThroughDropsLoosePiece gets the height as its first parameter. The four existing rows keep 1.5f and their booleans unchanged, so no current check is dropped. Two rows are added: the plain case at y = 1 and the isUpperFix case at y = 3. Both taps use y.

After the first cut the test now checks the pieces with AssertPlainPiece(pieces[0], y, y / 2) and AssertPlainPiece(pieces[1], 4 - y, (4 + y) / 2). That also fixes which piece is lower before the fall and hinge checks read pieces[0] and pieces[1]. I expect the second tap to still return 1 at any height. Across these cases that value seems to be the cut length across the width, capped at PaperPlain's width of 1, and the width does not change with where the split is.

Edge cases I leave alone. I add no tap heights near the bottom or top where a piece would be very thin, because no existing line says what the paper does with a near-zero piece. I also add no second-tap rules under fixedDirection. Both would have to be read from Paper itself first, and these tests are meant to pin behaviour the current assertions already imply.

What the new tests pin down: the split height follows the tap at three heights, for both the first cut and the cut-through. fixedDirection allows exactly one half for ±1 and both halves for 0. A refused tap leaves the original paper active and makes no pieces. And on PaperHigh, the half that fixedDirection -1 allows still splits.

@@ -19,6 +19,13 @@
     static Paper[] Pieces() => Engine.Objects.Where(o => o.name == "Paper(Clone)").Select(o => o.GetComponent<Paper>()).ToArray();
 
     static int Particles() => Engine.Objects.Count(o => o.name == "CutParticle(Clone)");
+
+    /// <summary>A piece of PaperPlain: 1 wide, centred on x = 16.</summary>
+    static void AssertPlainPiece(Paper piece, float height, float centerY)
+    {
+        Assert.Equal(new Vector3(1, height, 0), piece.size);
+        Assert.Equal(new Vector3(16, centerY, 0), piece.transform.position);
+    }
 
     /// <summary>
     /// PaperLow is 2 wide and 1.7 high with its bottom-left corner at (7, 0). The first tap, within
@@ -46,17 +53,22 @@
         Assert.False(Pieces().Any());
     }
 
-    [Fact]
-    public void MiddleTapSplitsAtTapHeight()
+    /// <summary>
+    /// PaperPlain is 1 wide and 4 high, centred on x = 16 with its bottom at y = 0. A tap in the
+    /// middle of it splits it at the tap's height into a lower and an upper piece.
+    /// </summary>
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void MiddleTapSplitsAtTapHeight(float y)
     {
         var paper = Load("PaperPlain");
-        Assert.Equal(0.4f, Cut(paper, 15.8f, 1.5f, 0.2f), 3);
+        Assert.Equal(0.4f, Cut(paper, 15.8f, y, 0.2f), 3);
         var pieces = Pieces();
         Assert.Equal(2, pieces.Length);
-        Assert.Equal(new Vector3(1, 1.5f, 0), pieces[0].size);
-        Assert.Equal(new Vector3(16, 0.75f, 0), pieces[0].transform.position);
-        Assert.Equal(new Vector3(1, 2.5f, 0), pieces[1].size);
-        Assert.Equal(new Vector3(16, 2.75f, 0), pieces[1].transform.position);
+        AssertPlainPiece(pieces[0], y, y / 2);
+        AssertPlainPiece(pieces[1], 4 - y, (4 + y) / 2);
         Assert.False(paper.GetComponent<Collider2D>().enabled);
         Assert.False(paper.GetComponent<MeshRenderer>().enabled);
         Assert.All(pieces, p => Assert.False(p.GetComponent<Collider2D>().enabled));
@@ -67,23 +79,58 @@
         paper.fixedDirection = -1;
         Assert.Equal(0, Cut(paper, 21.2f, 1.5f, 0.2f));
         Assert.Equal(2, Pieces().Length);
+        // The other half still splits it.
+        Assert.Equal(0.4f, Cut(paper, paper.transform.position.x - 0.2f, 1.5f, 0.2f), 3);
+        Assert.Equal(4, Pieces().Length);
+    }
+
+    /// <summary>
+    /// fixedDirection picks the half of the width that starts a split: -1 the left, 1 the right
+    /// and 0 either. A tap on the other half is refused and leaves the paper whole.
+    /// </summary>
+    [Theory]
+    [InlineData(0, -0.2f, true)]
+    [InlineData(0, 0.2f, true)]
+    [InlineData(-1, -0.2f, true)]
+    [InlineData(-1, 0.2f, false)]
+    [InlineData(1, -0.2f, false)]
+    [InlineData(1, 0.2f, true)]
+    public void FixedDirectionPicksSplitHalf(int direction, float offset, bool splits)
+    {
+        var paper = Load("PaperPlain");
+        paper.fixedDirection = direction;
+        float x = paper.transform.position.x + offset;
+        Assert.Equal(splits ? 0.4f : 0, Cut(paper, x, 1.5f, 0.2f), 3);
+        var pieces = Pieces();
+        Assert.Equal(splits ? 2 : 0, pieces.Length);
+        Assert.Equal(!splits, paper.GetComponent<Collider2D>().enabled);
+        Assert.Equal(!splits, paper.GetComponent<MeshRenderer>().enabled);
+        if (splits)
+        {
+            AssertPlainPiece(pieces[0], 1.5f, 0.75f);
+            AssertPlainPiece(pieces[1], 2.5f, 2.75f);
+        }
     }
 
     /// <summary>The second tap cuts both pieces through: the loose piece falls, or the pieces hinge.</summary>
     [Theory]
-    [InlineData(false, false, false, false, true)]
-    [InlineData(true, false, false, true, false)]
-    [InlineData(false, true, false, true, true)]
-    [InlineData(false, false, true, false, true)]
-    public void CutThroughDropsLoosePiece(bool isUpperFix, bool dropAll, bool useJoint, bool lowerFalls, bool upperFalls)
+    [InlineData(1.5f, false, false, false, false, true)]
+    [InlineData(1.5f, true, false, false, true, false)]
+    [InlineData(1.5f, false, true, false, true, true)]
+    [InlineData(1.5f, false, false, true, false, true)]
+    [InlineData(1f, false, false, false, false, true)]
+    [InlineData(3f, true, false, false, true, false)]
+    public void CutThroughDropsLoosePiece(float y, bool isUpperFix, bool dropAll, bool useJoint, bool lowerFalls, bool upperFalls)
     {
         var paper = Load("PaperPlain");
         paper.isUpperFix = isUpperFix;
         paper.dropAll = dropAll;
         paper.useJoint = useJoint;
-        Cut(paper, 15.8f, 1.5f, 0.2f);
+        Cut(paper, 15.8f, y, 0.2f);
         var pieces = Pieces();
-        Assert.Equal(1, Cut(paper, 15.8f, 1.5f, 3));
+        AssertPlainPiece(pieces[0], y, y / 2);
+        AssertPlainPiece(pieces[1], 4 - y, (4 + y) / 2);
+        Assert.Equal(1, Cut(paper, 15.8f, y, 3));
         Play.Run("wait 0.02");
         Assert.True(paper == null);
         Assert.Equal(lowerFalls, pieces[0].GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic);
